Running "Import Rdf" more than once does not keep the triple store in step with the employee list. A second run adds each employee's name again, so a renamed employee ends up with both the old and the new name. The person type is probably stored twice as well. Employees deleted since an earlier import stay in the store as people. An employee without a full name stops the import with an exception. Re-running the import should leave exactly the current employees, each with at most one name, so saved SPARQL queries return correct results.

Today the Execute handler opens the SQLite-backed store and walks every Employee in a new object space. For each one it unconditionally adds two statements: the employee's URI typed as foaf:Person, and a foaf:name literal built from FullName. Nothing looks at what an earlier run left behind. The comment in the loop promises "one name statement per person", but that only holds on the very first import.

Take an employee whose Oid is 5, first imported as "Ann Lee" and later renamed "Ann Smith". A second run adds a second foaf:name triple to the subject built from employeeUriBase and 5, and the old one stays. The read-back at the end then logs both names for that person. Any SPARQL query that selects names sees two rows. The type triple is added again too. A SQL-backed store probably keeps it as a second row rather than collapsing it. If the employee with Oid 7 was deleted between runs, its person and name remain in the store indefinitely. There is also a crash case: the explicit cast of a null FullName to Literal goes through the Literal constructor, which rejects null. So one nameless employee aborts the whole loop partway through.

I want the import to act as a sync of the employee subset of the store. The type triple is added only when the store does not already contain it. Before the current name is written, any foaf:name statements on that person are removed with a template whose object is null, which SemWeb treats as a wildcard. The current name is then added only if FullName is not null. That makes "one name statement per person" true on every run. It also turns a nameless employee into a person with no name instead of an exception.

For deleted employees, I collect the URI of every employee handled in the run. After the loop, I select the subjects typed foaf:Person and keep those whose URI starts with employeeUriBase but was not imported this time. I then remove every statement with such a subject, using a template with both predicate and object left null. I gather these subjects into a list before removing anything, so the store is never modified while it is being read. The URI check is ordinal. It also skips entities without a URI, such as blank nodes. People that did not come from this import, under any other base, are left alone. The read-back comment says the listing shows whatever the store holds, and that stays true for those people.

One alternative the code suggests is clearing the whole store, or every foaf:Person, before importing. That would also wipe people added by other means, and the store is shared with RunSparqlQueryController's saved queries. So limiting removal to employeeUriBase is the safer scope. Another alternative is to skip the name when an identical literal already exists. That still leaves the old name after a rename, so I replace the name instead of checking for it.

With the new lines, the Oid 5 example yields exactly one name triple, "Ann Smith", after the second run. The person for Oid 7 disappears entirely. An employee with a null FullName gets a type triple and no name, and the run completes. A first import into an empty store behaves as before. Each employee gets one type and, if named, one name. The success message and the read-back logging are unchanged.

The importedUris list uses List<string>.Contains, which is linear per lookup. For an employee table this size it is fine, and it avoids depending on a newer collection type. It does need System.Collections.Generic, so that import comes with the change. The file header and the read-back comment both describe what the store holds after a run, so I update them to mention the replacement and removal behaviour.

A test should import twice with a rename in between and assert a single foaf:name for that subject. It should delete an employee between runs and assert no statements remain for its URI. It should import an employee with a null FullName and assert no exception and no name triple. It should also seed a foaf:Person outside employeeUriBase and check that it survives a re-import.

@@ -3,9 +3,12 @@
  * foaf:Person with a foaf:name, then logs the names it finds by querying the store back. The
  * import runs from a toolbar action that the Activated handler enables only on SparqlQuery list
  * views. The store connection string matches the one RunSparqlQueryController queries, so imported
- * people can be reached by saved SPARQL queries.
+ * people can be reached by saved SPARQL queries. Running the import again brings the store in line
+ * with the current employees: each name replaces the one stored before, and people imported for
+ * employees that no longer exist are removed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using DevExpress.Xpo;
@@ -79,22 +82,43 @@
             Store store = Store.Create ("sqlite:rdf:data source=tms.db3");
             // Each employee becomes a foaf:Person of its own, identified by the employee's key.
             string employeeUriBase = "http://www.example.org/employees/";
+            // URIs of the employees imported in this run; any other person under
+            // employeeUriBase is left over from an employee that no longer exists.
+            List<string> importedUris = new List<string>();
             
             // This loop allows us to insert a collection of employees into the rdf store
             XPCollection emp = new XPCollection(os.Session, typeof(Employee));
             foreach(Employee employee in emp) {
-                Entity person = employeeUriBase + employee.Oid;
-                store.Add(new Statement (person, rdftype, foafPerson));
-                // The full name is stored as a plain literal, one name statement per person.
-                store.Add(new Statement (person, foafname, (Literal)employee.FullName) );
+                string personUri = employeeUriBase + employee.Oid;
+                Entity person = personUri;
+                importedUris.Add(personUri);
+                // A repeated import must not add the type a second time.
+                Statement typeStatement = new Statement (person, rdftype, foafPerson);
+                if(!store.Contains(typeStatement))
+                    store.Add(typeStatement);
+                // The full name is stored as a plain literal, one name statement per person:
+                // the name an earlier import stored is replaced by the current one, and an
+                // employee without a name keeps none.
+                store.Remove(new Statement (person, foafname, (Resource)null));
+                if(employee.FullName != null)
+                    store.Add(new Statement (person, foafname, (Literal)employee.FullName) );
             }
+            // Drop every statement about employees that were imported before but are gone now.
+            List<Entity> stalePeople = new List<Entity>();
+            foreach (Entity s in store.SelectSubjects(rdftype, foafPerson)) {
+                if(s.Uri != null && s.Uri.StartsWith(employeeUriBase, StringComparison.Ordinal)
+                    && !importedUris.Contains(s.Uri))
+                    stalePeople.Add(s);
+            }
+            foreach (Entity s in stalePeople)
+                store.Remove(new Statement (s, null, (Resource)null));
             string title = "Import RDF";
             string msg = "Data imported successfully into triple store.";
             MessageBox.Show(msg, title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             
             // Reads back by selecting every subject typed foaf:Person and then each of its
-            // foaf:name objects, so it lists whatever the store holds, not only the employees
-            // added in this run.
+            // foaf:name objects, so it lists whatever the store holds: the current employees
+            // plus any people that were not added by this import.
             Tracer.LogText("These are the employees in the triple store system:");
             foreach (Entity s in store.SelectSubjects(rdftype, foafPerson))
                 foreach (Resource o in store.SelectObjects(s, foafname))
